The test runner gives each selected test exactly one try, so a test that fails only now and then looks healthy on most invocations, and the only way to hunt it is to start the whole program again and again. I'd like a `--repeat=N` argument, usable alongside the name filters, that runs each selected test N times. Each printed line should say which run it belongs to, tests with mixed outcomes should be named before the totals, and the totals should count runs. A bad N should be refused with a message and exit code 2. Without the argument, nothing changes.

Main walks the fixtures in name order, then their test methods, and calls Run once for every test that the filters let through. The single result goes into the results list, and the exit code is 0 when every entry in that list has Success equal to true. One verdict per test is enough when a test is deterministic. It says little about one that depends on timing, on random values or on static state left behind by an earlier run, because a lucky pass and a solid pass look the same.

There is no way around this through the arguments either. Every string in args is treated as a substring to look for in the fixture and method name, so `--repeat=5` today is just a filter. C# type and method names contain neither a hyphen nor an equals sign, so it matches nothing, the results list stays empty, and the program prints "0 passed, 0 failed" and returns 0. That also means I can give this spelling a meaning without taking a useful filter away from anybody.

I separate the option from the filters before any test runs. Arguments that start with the option's prefix set the count, and all others go into a filters list that takes over the role args has in the selection condition. This matters for the case with no filters: the present condition runs everything when args.Length is 0, so if I left it on args, `--repeat=5` alone would still select nothing. With the condition on filters.Count, that call selects every test, which is what someone would expect from it.

For the repetition itself I considered looping over the whole suite N times in place of looping over each test. That would vary what runs before each test, but it spreads the runs of one test across the output and makes the mixed outcomes harder to collect. Repeating one test in a row keeps its lines together, and the count of failures is known as soon as its runs end. It also suits the likely use, which is one filter and a large N. The runs share a process, so static state that one run leaves behind can affect the next; I regard that as something worth exposing and not as something to hide.

Each repetition goes through Run again, not through some shortcut that calls the method repeatedly on one object. The file's opening comment promises a fresh instance per test, and going through Run keeps that promise for every repetition. Run only needs one more parameter, a suffix for the line it prints. I keep the suffix out of item.Name, because the name identifies the test while the run number describes only one attempt, and the line about mixed outcomes needs the plain name.

Take a test Fixture.Method whose second run fails, called with `Fixture.Method --repeat=3`. Under the present lines the second argument matches nothing, the first selects the test, it runs once, and the output is "PASS Fixture.Method", followed by "1 passed, 0 failed" if no other name contains that text, with exit code 0. Under the new lines it prints "PASS Fixture.Method (run 1 of 3)", then the FAIL line for run 2 with its message, then the PASS line for run 3. Before the totals comes "UNSTABLE Fixture.Method: failed 1 of 3 runs", the totals read "2 passed, 1 failed", and the exit code is 1.

The separate UNSTABLE lines earn their place because a long repeat prints many lines, and one failure among them scrolls away. I only report a test there when it failed at least once and also passed at least once. A test that fails all its runs is simply broken and already has its FAIL lines. With a count of 1 the two conditions can never hold together, so an ordinary invocation prints no such line, and its suffix is empty, which leaves the PASS and FAIL lines as they are.

A malformed value must not be ignored quietly. `--repeat=0` would run nothing and then return 0, which looks like success, and `--repeat=abc` has no sensible meaning. Both stop Main before the first test with a message that repeats the argument, and return 2, so a script can tell a wrong call from failing tests, which return 1. If the option is given twice, the last value wins. Written with a space, as `--repeat 5`, it remains two ordinary filters; I leave that alone, since the documented form has the equals sign.

The comments have to follow. The opening comment says that command-line arguments filter, which stops being the whole truth, and the class summary promises one line per test, which becomes one line per run. The totals keep their wording, so the comment should also state that they count runs. The program also has another class called Runner, a MonoBehaviour that is added with AddComponent; the new members here do not touch it.

A check of this should pin down four things: a call without the option prints no run numbers, `--repeat=3` without a filter selects all tests and yields three results for each, a test that alternates between passing and failing produces one UNSTABLE line and exit code 1, and the values 0, -1 and abc each return 2 without running a test. The alternating case needs a static counter in its fixture, because an instance field starts afresh on every run.

@@ -1,8 +1,10 @@
 /*
  * Finds fixtures by reflection over this assembly in name order, runs each selected test on a
  * fresh instance, and returns 0 only when all of them passed. Command-line arguments filter by
- * substring of Fixture.Method; with none, every test runs. Console output is captured per test and
- * printed only on failure or when TEST_LOG is set.
+ * substring of Fixture.Method; with none, every test runs. The argument --repeat=N is no filter: it
+ * runs each selected test N times in a row, names the tests that both passed and failed, and makes
+ * the totals count runs; a bad N returns 2 before any test runs. Console output is captured per run
+ * and printed only on failure or when TEST_LOG is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,35 @@
 
 /// <summary>
 /// Runs every [TestFixture]: a new instance per test, its most-derived [SetUp], the [Test] or
-/// [TestAsync] method, then [TearDown]; prints one line per test and the totals.
+/// [TestAsync] method, then [TearDown]; prints one line per run of a test and the totals. Each test
+/// runs once unless --repeat=N asks for more.
 /// </summary>
 public static class Runner
 {
+	const string RepeatOption = "--repeat=";
+
 	public static int Main(string[] args)
 	{
+		int repeat = 1;
+		List<string> filters = new List<string>();
+		foreach (string arg in args) {
+			if (!arg.StartsWith(RepeatOption, StringComparison.Ordinal)) {
+				filters.Add(arg);
+			} else if (!int.TryParse(arg.Substring(RepeatOption.Length), out repeat) || repeat < 1) {
+				// Zero runs would count as success, so a bad number stops here instead.
+				Console.WriteLine("bad argument " + arg + ": " + RepeatOption + "N needs a whole number of at least 1");
+				return 2;
+			}
+		}
 		List<TestItem> results = new List<TestItem>();
+		List<string> unstable = new List<string>();
 		foreach (Type fixture in typeof(Runner).Assembly.GetTypes().Where(t => t.IsDefined(typeof(TestFixtureAttribute), false)).OrderBy(t => t.Name))
 			foreach (MethodInfo test in fixture.GetMethods().Where(m => m.IsDefined(typeof(TestAttribute), false) || m.IsDefined(typeof(TestAsyncAttribute), false)))
-				if (args.Length == 0 || args.Any(a => (fixture.Name + "." + test.Name).Contains(a)))
-					results.Add(Run(fixture, test));
+				if (filters.Count == 0 || filters.Any(a => (fixture.Name + "." + test.Name).Contains(a)))
+					results.AddRange(RunRepeated(fixture, test, repeat, unstable));
+		// Printed together at the end, where they do not scroll away between the runs.
+		foreach (string line in unstable)
+			Console.WriteLine(line);
 		// Only results whose Success is true count as passed; anything else is reported as failed.
 		int passed = results.Count(r => r.Success == true);
 		Console.WriteLine(passed + " passed, " + (results.Count - passed) + " failed");
@@ -40,7 +60,20 @@
 		return null;
 	}
 
-	static TestItem Run(Type fixture, MethodInfo test)
+	static List<TestItem> RunRepeated(Type fixture, MethodInfo test, int repeat, List<string> unstable)
+	{
+		List<TestItem> runs = new List<TestItem>();
+		for (int i = 1; i <= repeat; i++)
+			runs.Add(Run(fixture, test, repeat == 1 ? "" : " (run " + i + " of " + repeat + ")"));
+		// A test that failed every time is broken, not unstable; its FAIL lines say enough.
+		int failed = runs.Count(r => r.Success != true);
+		if (failed > 0 && failed < repeat)
+			unstable.Add("UNSTABLE " + runs[0].Name + ": failed " + failed + " of " + repeat + " runs");
+		return runs;
+	}
+
+	// The suffix goes on the printed line only; the item's Name stays the plain Fixture.Method.
+	static TestItem Run(Type fixture, MethodInfo test, string suffix)
 	{
 		TestItem item = new TestItem { Name = fixture.Name + "." + test.Name };
 		// What the game logs during the test is shown only when the test fails.
@@ -72,7 +105,7 @@
 		}
 		Console.SetOut(console);
 		if (item.Success != true || Environment.GetEnvironmentVariable("TEST_LOG") != null) Console.Write(log);
-		Console.WriteLine((item.Success == true ? "PASS " : "FAIL ") + item.Name + (item.Message == null ? "" : "\n" + item.Message));
+		Console.WriteLine((item.Success == true ? "PASS " : "FAIL ") + item.Name + suffix + (item.Message == null ? "" : "\n" + item.Message));
 		return item;
 	}
 
